A result code from the push service says what went wrong, but not whether sending the same request again could help. Each caller has to work that out from the comments and keep its own list of numbers, and those lists will drift apart.

Callers should be able to ask any result code whether to leave it, try again after a pause, or try again once the connection is back. Negative codes we do not declare count as connection errors. The codes worth retrying should also say so in their editor documentation. Existing names and numbers must stay as they are.

The enum is a plain list of numbers with short descriptions. Its header explains the ranges: zero is success, 60xx are tag and alias errors, 10xx are appkey errors, negative values are connection errors, and 7000 and up are geofence errors. That is useful to a person reading the source, but code holding an ErrorCode value gets nothing from it beyond the number.

What a caller mostly needs after a failure is a decision: give up, or send the request again. The ranges do not answer that. The 60xx block mixes permanent and passing conditions: NullTagOrAlias at 6001 is a mistake in the request, while TimeOut right after it at 6002 may well go away. A caller that treats the whole block as one thing either repeats hopeless requests or abandons good ones.

The completion event args base class exposes the code as a settable ErrorCode property, so handlers receive exactly this value and must interpret it themselves. Each handler that wants to retry probably ends up with its own comparison against a few members. The knowledge belongs beside the numbers, where whoever adds a code will come across it.

I see three useful answers. Some codes call for no retry. Some describe a busy or overloaded moment, so a pause is the right response. The connection errors are different again, since waiting a fixed time achieves nothing while the device is offline and the sensible trigger is the connection coming back. A plain boolean would merge the last two and leave the caller comparing numbers again, so I prefer a small enum, with the no-retry answer at zero so that a default value is the cautious one.

For the middle group I go by the descriptions already written on the members. TimeOut, FrequentlyOperation, ServerBusy, TagBusy, AliasBusy and ServerError each describe a state on the service side, or a rate, that can change without the caller altering the request. Those six get the delay advice. ServerError is the least certain of them, since an exception in the server program can be persistent, but a later attempt is still more reasonable than giving up at once.

Some neighbours are left out on purpose. Unknown at 6009 says nothing about its cause, so advising a retry would be a guess. AbnormalTime at 6013 points to a wrong time, which a pause does not put right, and PauseTAOrFailedRequest at 6020 needs somebody to act on the application. InvalidMobileNumber and NoApp are plainly about the data sent. For that reason the no-retry answer is documented as "nothing suggests that repeating would help", not as a promise that a repeat must fail.

For connection errors I use the sign and not the three names. The header defines the whole negative range that way, and an enum variable can hold a number with no declared member if the value is cast from an integer that the service supplies. A code of -995, say, is not declared between ConnectionLost at -996 and ConnectionTimeOut at -994, yet by the header's own rule it is a connection error. Testing for less than Succeed covers it with no further entry.

Undeclared positive codes go the other way and get the no-retry answer. Nothing is known about them, and repeating a request automatically on a code nobody has looked at is the worse mistake. It also means a newly declared positive code is treated as final until somebody decides otherwise, so I say that in the header, where the person adding the code will read it.

Concretely, take 6014. Today a handler has ServerBusy and a comment in the source, and must decide alone; afterwards the same value answers that a retry after a delay is worthwhile. With 1009, NoApp, the sign test is false and the switch falls to its default, so the answer is no retry. With -997, FailedLogin, the sign test is true and the answer is to wait for the connection. Zero is not less than Succeed and is not among the six, so success also gives no retry.

An attribute on each retryable member is the other design that comes to mind. It would keep the mark right next to the number, but it needs reflection on every question, and an undeclared value such as -995 has no field to carry an attribute. An extension method with one sign test and one switch is simpler, allocates nothing and reads naturally on the value a handler already holds.

The member descriptions also need work. They are ordinary double-slash comments, except on Succeed, so they never reach the XML documentation and an editor shows nothing for them. For the nine codes that get a retry answer I turn the description into a real summary with the same wording and add a remark pointing at the matching advice. I keep to those nine, because the aim is to make the retry guidance visible, not to restyle every comment in the enum.

There is one caution for callers. A TimeOut does not prove that the service ignored the request; it may have been carried out with only the answer lost. Setting the same tags or alias twice should probably be harmless, but whether every operation that reports these codes can safely be repeated still has to be checked where the retry is written. That is why the method only advises. It neither resends anything nor suggests a number of attempts or a length of pause, since neither can be derived from the code alone.

Compatibility is straightforward. No member is renamed or renumbered, so comparisons and casts keep their meaning, and the property on the event args keeps its type. The new types sit in the same namespace, so code that can already name ErrorCode can call the method without another using directive. Nothing changes for a caller who never asks.

A test should pin the full table: the six delay codes, the three declared connection codes, and every other declared member answering no retry, ideally by walking all enum values so that a new member forces a decision. Beyond that I want -995 and -1 to count as connection errors, zero to give no retry, and an undeclared positive such as 6999 to give no retry as well. Those last cases fix the boundary at Succeed and the cautious default.

@@ -4,6 +4,8 @@
     /// Result codes from the push service. Zero means success; 60xx values are tag and alias
     /// errors, 10xx are appkey errors, negative values are connection errors and 7000 and up are
     /// geofence errors. The numbers are fixed by the service, so values must not be renumbered.
+    /// <see cref="ErrorCodeRetryExtensions.GetRetryAdvice" /> tells which codes are worth another
+    /// try; a new code that is not negative counts as final until it is listed there.
     /// </summary>
     public enum ErrorCode
     {
@@ -17,9 +19,10 @@
         //     空的 tag 或 alias
         NullTagOrAlias = 6001,
 
-        //
-        // 摘要:
-        //     超时
+        /// <summary>
+        ///     超时
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         TimeOut = 6002,
 
         //
@@ -57,9 +60,10 @@
         //     未知错误
         Unknown = 6009,
 
-        //
-        // 摘要:
-        //     频繁操作
+        /// <summary>
+        ///     频繁操作
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         FrequentlyOperation = 6011,
 
         //
@@ -72,9 +76,10 @@
         //     时间异常
         AbnormalTime = 6013,
 
-        //
-        // 摘要:
-        //     Server 忙
+        /// <summary>
+        ///     Server 忙
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         ServerBusy = 6014,
 
         //
@@ -107,14 +112,16 @@
         //     应用处于暂停状态
         PauseTAOrFailedRequest = 6020,
 
-        //
-        // 摘要:
-        //     tag 正在被操作
+        /// <summary>
+        ///     tag 正在被操作
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         TagBusy = 6021,
 
-        //
-        // 摘要:
-        //     alias 正在被操作
+        /// <summary>
+        ///     alias 正在被操作
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         AliasBusy = 6022,
 
         //
@@ -122,9 +129,10 @@
         //     手机号码有误
         InvalidMobileNumber = 6023,
 
-        //
-        // 摘要:
-        //     Server程序出现异常
+        /// <summary>
+        ///     Server程序出现异常
+        /// </summary>
+        /// <remarks>可稍后重试，参见 <see cref="ErrorCodeRetryAdvice.AfterDelay" /></remarks>
         ServerError = 6024,
 
         //
@@ -157,19 +165,22 @@
         //     registry id 绑定的 32 位 appkey 不存在
         NoApp = 1009,
 
-        //
-        // 摘要:
-        //     网络连接失败
+        /// <summary>
+        ///     网络连接失败
+        /// </summary>
+        /// <remarks>连接恢复后可重试，参见 <see cref="ErrorCodeRetryAdvice.WhenConnected" /></remarks>
         FailedLogin = -997,
 
-        //
-        // 摘要:
-        //     连接丢失
+        /// <summary>
+        ///     连接丢失
+        /// </summary>
+        /// <remarks>连接恢复后可重试，参见 <see cref="ErrorCodeRetryAdvice.WhenConnected" /></remarks>
         ConnectionLost = -996,
 
-        //
-        // 摘要:
-        //     连接超时
+        /// <summary>
+        ///     连接超时
+        /// </summary>
+        /// <remarks>连接恢复后可重试，参见 <see cref="ErrorCodeRetryAdvice.WhenConnected" /></remarks>
         ConnectionTimeOut = -994,
 
         //
@@ -182,4 +193,57 @@
         //     geofence 非法
         InvalidGeofence = 7001
     }
+
+    /// <summary>
+    /// Whether and when to repeat a request that ended in a given <see cref="ErrorCode" />.
+    /// </summary>
+    public enum ErrorCodeRetryAdvice
+    {
+        /// <summary>
+        /// The request succeeded, or nothing suggests that repeating it would help.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The same request may succeed after a pause.
+        /// </summary>
+        AfterDelay = 1,
+
+        /// <summary>
+        /// The same request may succeed once the connection to the push service is back.
+        /// </summary>
+        WhenConnected = 2
+    }
+
+    /// <summary>
+    /// Tells which <see cref="ErrorCode" /> values are worth another try.
+    /// </summary>
+    public static class ErrorCodeRetryExtensions
+    {
+        /// <summary>
+        /// Gets the retry advice for a result code. Every negative value counts as a connection
+        /// error, declared or not; any other code that is not listed here gives
+        /// <see cref="ErrorCodeRetryAdvice.None" />.
+        /// </summary>
+        public static ErrorCodeRetryAdvice GetRetryAdvice(this ErrorCode errorCode)
+        {
+            if (errorCode < ErrorCode.Succeed)
+            {
+                return ErrorCodeRetryAdvice.WhenConnected;
+            }
+
+            switch (errorCode)
+            {
+                case ErrorCode.TimeOut:
+                case ErrorCode.FrequentlyOperation:
+                case ErrorCode.ServerBusy:
+                case ErrorCode.TagBusy:
+                case ErrorCode.AliasBusy:
+                case ErrorCode.ServerError:
+                    return ErrorCodeRetryAdvice.AfterDelay;
+                default:
+                    return ErrorCodeRetryAdvice.None;
+            }
+        }
+    }
 }
